In the property grid, a byte, word or double word field that holds a value cannot be emptied again. Deleting the text and pressing Enter throws "'' is not a valid value. Expected 0x0000 to 0xFFFF (decimal 0 to 65535)." The only way back to an unset field is to hand-edit the saved file. The grid already shows an unset field as empty, and the script side reads empty text as 0. Empty or blank input should therefore clear the field rather than fail. The error text for bad input should say that clearing is allowed.

The converter's ConvertFrom passes the incoming text to TryParse, which trims it. If parsing fails, or the number is above max, it throws a FormatException, and the grid shows that message. Empty text is treated like any other bad text. TryParse on "" goes down the decimal branch, and ulong.TryParse with NumberStyles.None rejects an empty string. So for a UInt16HexTypeConverter field the user gets "'' is not a valid value. Expected 0x0000 to 0xFFFF (decimal 0 to 65535)." Whitespace-only input ends the same way, because it is trimmed to "" first.

That contradicts how the rest of the converter, and the program, treat an empty value. ConvertTo already passes unparsable stored text through unchanged. A property that was never set is probably null, and base.ConvertTo renders that as an empty cell. So the grid shows empty fields, but the user can never produce one. The script code reads these properties with HexTypeConverter.TryParse and falls back to 0 when the string is null or does not parse. Empty is therefore a value the program already handles, and it is read the same as an unset field. What is missing is a way to get back to it from the editor.

The fix belongs in ConvertFrom. It should run before parsing and after the existing null check, which still defers non-string values to the base class. If the trimmed text has length zero, the converter returns string.Empty instead of throwing. I return an empty string rather than null. Both read as 0 through the script helper. But the property is a plain string, and code that uses it may call string members on it without a null check. An empty string keeps that code safe, and I do not have to verify every consumer.

I considered changing TryParse so that empty text parses as 0, but I am rejecting that. TryParse is internal and shared with the script code. Making it succeed on "" would not change what that caller gets, since it already maps failure to 0. It would also make ConvertFrom store "0x0000" when the user meant "nothing". That loses the distinction the user is asking for and writes a concrete value into the saved definition. Keeping TryParse untouched and treating blank input as a separate case in the converter leaves the parsing rules and the script reader exactly as they are.

ConvertTo needs a matching change so that round trips stay consistent. Today a stored value of only blanks, say from a hand-edited file, fails TryParse and is shown "as it is", which means an invisible run of spaces in the cell. If the user then commits that cell, ConvertFrom now turns it into "". It is cleaner to display blank stored text as empty from the start, so what the grid shows matches what a commit would store. This only affects strings that trim to nothing. Everything else keeps the current path: parseable in-range text shows in the fixed hex form, and other text shows unchanged. I will also extend the comment above that block so that it stays accurate.

The error message grows by a short clause. It still names the offending text, the hex range built from digits and max, and the decimal range, and it now also says that empty clears the field. Otherwise a user who typed something wrong learns only the numeric range and might think the field is mandatory. The exception type stays FormatException, so the grid presents it as before. The summary comment at the top also needs a sentence about empty text, since it currently says only that bad text throws, and blank text no longer does.

Edge cases. Input of "   " trims to empty and clears, just as "" does. Input of "0x" alone is not blank, so it still fails TryParse, because the hex branch parses an empty substring, and it still throws. That is right, since "0x" is a half-typed number, not a request to clear. Input of "0" still parses and stores "0x00", "0x0000" or "0x00000000" depending on the subclass, so zero and empty stay distinct. Non-string values still go to the base class unchanged in both directions.

Concrete examples for the word converter. Today, "" and "  " both throw the message above. Afterwards both return "", and the cell shows empty. Today "0x1G" throws "'0x1G' is not a valid value. Expected 0x0000 to 0xFFFF (decimal 0 to 65535)." Afterwards it throws the same text with ", or empty to clear" before the closing period. "4" still becomes "0x0004" in both versions, and "70000" still throws because it is above 65535.

A test should check three things. First, ConvertFrom with "" and with whitespace returns an empty string for each of the three subclasses. Second, ConvertFrom with "0x" and with "0" keeps its current outcome. Third, ConvertTo with a blank string and destination string yields "". It should also check that TryParse still returns false for "", so the script reader's fallback to 0 is unchanged.

@@ -8,6 +8,8 @@
     /// Hex text editing of the string properties that hold a byte, word or double word. Text is
     /// accepted as "0x.." hex or as decimal, checked against the range and handed back as a string
     /// "0x" plus the fixed number of hex digits; bad text throws, and the grid shows the message.
+    /// Empty text (or only blanks) clears the value: it is handed back as an empty string, which
+    /// reads the same as a value that was never set.
     /// </summary>
     #region Converter
     abstract class HexTypeConverter : System.ComponentModel.TypeConverter
@@ -33,10 +35,15 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
+            if (s.Trim().Length == 0)
+            {
+                // Clearing the text clears the value instead of failing as a bad number.
+                return string.Empty;
+            }
             ulong n;
             if (!TryParse(s, out n) || n > max)
             {
-                throw new FormatException(string.Format("'{0}' is not a valid value. Expected 0x{1} to 0x{2} (decimal 0 to {3}).",
+                throw new FormatException(string.Format("'{0}' is not a valid value. Expected 0x{1} to 0x{2} (decimal 0 to {3}), or empty to clear.",
                     s.Trim(), new string('0', digits), max.ToString("X" + digits), max));
             }
             return Format(n);
@@ -45,7 +52,12 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Stored text in another form (such as decimal "4" from a hand-edited file) is shown in
-            // the hex form; text that does not parse is shown as it is.
+            // the hex form; text of only blanks is shown empty, as a commit of it would store;
+            // other text that does not parse is shown as it is.
+            if (destinationType == typeof(string) && value is string && ((string)value).Trim().Length == 0)
+            {
+                return string.Empty;
+            }
             ulong n;
             if (destinationType == typeof(string) && value is string && TryParse((string)value, out n) && n <= max)
             {
